Collecting saved-model ids fails on replies the ids endpoint can plausibly return. A body of JSON `null`, a missing or `null` id list, or an explicit `null` total throws a null reference error instead of yielding the ids gathered so far. An empty page also triggers further requests whenever the reported page count is higher. Paging should end cleanly in all these cases and return what was collected.

Today `GetSavedModelIdsAsync` takes each page from `GetSavedModelIdsByPage` and passes `result.SavedModelIds` straight to `AddRange`. It then reads `result.Total.Pages` to decide whether to continue.

Three reply shapes break this:
- A body of JSON `null` makes `ReadFromJsonAsync` return null, so the first member access throws.
- A reply without `savedModelIds` keeps the `null!` initializer on `UserSavedModelIdsResponse`, and `AddRange` throws `ArgumentNullException`.
- A reply with `"total": null` overrides the `new()` initializer. The Pages check then throws after the ids were already added.

Every one of these is caught, logged as "Error getting user saved models" and rethrown. The ids already gathered are lost. The comment on the private class promises that a missing total ends paging, but only an absent key does that, not an explicit null.

A fourth shape is an empty id list while `total.pages` still claims more pages. It does not throw, but the loop keeps issuing requests for pages that cannot hold anything, up to the five-request cap.

I handle this in two places, both serving the same goal.

First, the response shape becomes tolerant of missing keys. `SavedModelIds` starts as an empty list, as `Total` already starts as a new object. Both become nullable, because an explicit JSON null still arrives as null.

Second, the loop treats a null result, a null id list or an empty id list as the end of the data and breaks before `AddRange`. The page count is read as `result.Total?.Pages ?? 0`, so a null total behaves exactly like a missing one.

I considered throwing a clearer exception for a null body instead. But the method already has a lenient convention: a reply without a total simply stops paging. Ending with the ids gathered so far matches that convention. It also keeps callers, which presumably iterate the returned list, working with partial data.

Worked examples:
- `{"savedModelIds":[1,2],"total":null}` on page 0. Today this adds 1 and 2 and then throws a `NullReferenceException`. Afterwards it returns [1, 2] after a single request.
- Page 0 returns 1000 ids with pages 3, and page 1 returns an empty list with pages 3. Today the loop continues to page 2, making three requests. Afterwards it stops after the second request with the 1000 ids.
- A body of `null` on page 0 currently throws. Afterwards it returns an empty list.

Things that stay unchanged:
- The five-request cap and the page size of 1000.
- The comparison `<= page + 1` against the reported page count.
- Non-success statuses still become a `WebException` from `GetSavedModelIdsByPage`, handled as before.

The loop comment about a missing total needs rewording to cover the null case. The class summary also needs updating for the new initializer and the remaining explicit-null case.

Tests should pin down:
- Each of the null shapes: a null body, a null or missing id list, and a null total.
- An empty page stopping early despite a larger reported page count.
- The existing two-page example, which must still make exactly two requests.

@@ -88,11 +88,20 @@
             for (var page = 0; page < 5; page++)
             {
                 var result = await GetSavedModelIdsByPage(token, page);
+                // A body of JSON null, an explicit null id list or an empty page means there is
+                // nothing further to collect, so paging ends with the ids gathered so far instead of
+                // failing on a null reference or asking for pages the server cannot fill.
+                if (result?.SavedModelIds == null || result.SavedModelIds.Count == 0)
+                {
+                    break;
+                }
+
                 allSavedModelIds.AddRange(result.SavedModelIds);
                 // Stops once the reported page count is reached: with Pages = 2, page 0 checks 2
-                // <= 1 and continues, then page 1 checks 2 <= 2 and stops; a reply without a total
-                // keeps Pages = 0 and stops after the first request.
-                if (result.Total.Pages <= page + 1)
+                // <= 1 and continues, then page 1 checks 2 <= 2 and stops; a reply without a total,
+                // or with an explicit null total, counts as Pages = 0 and stops after this request.
+                var reportedPages = result.Total?.Pages ?? 0;
+                if (reportedPages <= page + 1)
                 {
                     break;
                 }
@@ -220,13 +229,15 @@
     }
 
     /// <summary>
-    /// Private shape for the ids endpoint, bound by explicit JSON names; Total starts as a new
-    /// object so a reply without a total reads as Pages = 0 and ends paging.
+    /// Private shape for the ids endpoint, bound by explicit JSON names; SavedModelIds starts as an
+    /// empty list and Total as a new object, so a reply missing either reads as an empty page or as
+    /// Pages = 0 and ends paging. An explicit JSON null still arrives as null and is treated the
+    /// same way by GetSavedModelIdsAsync.
     /// </summary>
     private class UserSavedModelIdsResponse
     {
-        [JsonPropertyName("savedModelIds")] public List<long> SavedModelIds { get; set; } = null!;
-        [JsonPropertyName("total")] public Total Total { get; set; } = new();
+        [JsonPropertyName("savedModelIds")] public List<long>? SavedModelIds { get; set; } = new();
+        [JsonPropertyName("total")] public Total? Total { get; set; } = new();
     }
 
     private class Total
